When ConvertReference turns a length member into a len( call on an indexed array, the reference range it hands back can be wrong. For a two-dimensional array called n, "n[i].length" becomes "len(n[i])", but the range then marks the n inside len instead of the array. A blank before the bracket, as in "rows [0]", also makes the tracked reference text differ from the statement, so a later length rewrite can leave a stray letter behind. The range should always mark the same reference after rewriting, and blanks must not damage the statement.

ConvertReference takes the statement and both ends of the reference range by ref, and the calling code passes its own two index variables in, so a wrong position is handed straight back to it. Alongside the range, the method carries variable_name_and_brackets, the text of the reference as it grows with each indexing step. The length rewrites are only right while that text and that range agree, and I see two ways in which they stop agreeing.

The first is in the multi-dimensional branch. After wrapping the access in len(, it looks for the name again with Index_Of, starting at the unchanged start_index. That is where the new call begins, so the letters of len are searched before the argument is. Take "n[i].length" on a rank 2 array, with the range at 0 to 1. The statement correctly becomes "len(n[i])", but the search finds the n at index 2, and the range comes back as 2 to 3. The same happens to arrays called l, e, le, en or len. A name like grid escapes only because it does not occur in the prefix.

The second is in NextDimension. For a fully indexed array it appends the index text starting from the opening bracket, while the end index moves past the closing one. If a blank sits between name and bracket, the blank lies inside the range but not in the text. With "rows [0]" the tracked text is "rows[0]", seven characters, while the range spans eight. The converters that are later given this text probably look for it in the statement, where that spelling does not occur.

The plain length rewrite turns that mismatch into damage, because it computes how much to replace from the length of the tracked text. Suppose rows is an array of lists of int arrays and the reference has grown to "rows [0].get(1)", 15 characters, with ".length" behind it. The tracked text has 14 characters, so 21 of the 22 are replaced and the result is "len(rows[0].get(1))h". Measured by the range instead, all 22 characters go and the result is "len(rows [0].get(1))", with the range at 4 to 19.

The cure for the range is arithmetic, not a better search. Everything before the reference stays put and exactly four characters are placed in front of it, so both ends move by four. Starting the search four characters later would also fix the short names, but it would still depend on the tracked text matching the statement letter for letter, which is the weaker assumption here. I prefer one small private helper for both rewrites: it takes the end of the access as a position, wraps what is really in the statement, and shifts both indices. The two branches then differ only in that end, which is end_index for the plain case and one past the last closing bracket for the partially indexed one.

For NextDimension, I take the index text from the old end index, before that index moves on. Without a blank, the old end index is the position of the bracket, so "rows[0]" gives the same text as today. A partially indexed array still leaves the tracked text alone, since the append stays under the full-rank condition.

The visible results for ordinary input do not move. "arr.length" at 0 to 3 still becomes "len(arr)" with the range at 4 to 7, and "grid[i].length" still yields "len(grid[i])" with 4 to 8. The helper keeps the existing assumption that ".length" directly follows the access; I do not widen that. Two comments need to follow the code: the one saying the start is found again from the name, and the one saying the captured text gets wrapped in len(.

Tests should pin the statement together with both indices, since the n case produces a correct statement today and only the range is off. I would cover n, e and len as rank 2 arrays, grid as a control, and the rows example with and without the blank. Whether the usage converters handle a blank inside the text they are given still has to be checked, with a String array written as "names [0]".

@@ -300,13 +300,16 @@
 					int dimension_remaining = Brackets.Close_Of_Index_Groups(statement, length_of_left_brackets_syntax, _array_rank, out right_bracket_end);
 					if (dimension_remaining > -1)
 					{
+						// Taken from the old end index rather than from the '[', so that a blank
+						// between name and bracket stays in the text as it does in the range.
+						string index_syntax = statement.Substring(variable_name_and_brackets_end_index, 1 + dimension_remaining - variable_name_and_brackets_end_index);
 						variable_name_and_brackets_end_index = dimension_remaining + 1;
 						// Only indexing through all rank groups reaches the element type. Partial
 						// indexing such as arr[i] on a rank-2 array instead replaces a following
 						// length member with Length and returns null.
 						if (right_bracket_end == _array_rank)
 						{
-							variable_name_and_brackets = variable_name_and_brackets + statement.Substring(length_of_left_brackets_syntax, 1 + dimension_remaining - length_of_left_brackets_syntax);
+							variable_name_and_brackets = variable_name_and_brackets + index_syntax;
 							if (elementType != null)
 							{
 								not_instantiated_declared_array_dimension_type = Access_Kind.ArrayObjectType;
@@ -365,6 +368,24 @@
 	}
 
 	/// <summary>
+	/// Wraps the text from start_index up to access_end_index in a len( call and drops the .length
+	/// directly behind it. Both indices move by the length of "len(", so they mark the same
+	/// reference as before. They are not found again by searching for the name, because a short
+	/// name such as n or e also occurs in "len(" itself.
+	/// </summary>
+	private static void WrapInLen(ref string statement, ref int start_index, ref int end_index, int access_end_index)
+	{
+		const string length_member = ".length";
+		const string len_call = "len(";
+
+		string access = statement.Substring(start_index, access_end_index - start_index);
+		statement = Ordinal_String.Replace_At(statement, start_index, access.Length + length_member.Length, len_call + access + ")");
+
+		start_index = start_index + len_call.Length;
+		end_index = end_index + len_call.Length;
+	}
+
+	/// <summary>
 	/// The start and end indices are by reference and mark the reference text; they are updated to
 	/// follow the rewritten reference and are restored around any parenthesis in the finally block.
 	/// </summary>
@@ -388,7 +409,7 @@
 		{
 
 			// The original reference text is captured before any edits, so it can be searched for
-			// again and wrapped in len( later.
+			// again and handed to the usage converters later.
 			string variable_name_and_brackets = statement.Substring(start_index, end_index - start_index);
 
 			int bracket_start, bracket_end;
@@ -449,10 +470,7 @@
 					// 7, both pointing at arr.
 					if (String_Utilities.Is_Next(statement, end_index, ".length", false, false, true))
 					{
-						statement = Ordinal_String.Replace_At(statement, start_index, variable_name_and_brackets.Length + ".length".Length, "len(" + variable_name_and_brackets + ")");
-						start_index = start_index + "len(".Length;
-
-						end_index = start_index + variable_name_and_brackets.Length;
+						WrapInLen(ref statement, ref start_index, ref end_index, end_index);
 						return;
 					}
 					else if (Member_Replacer.Replace_Method(ref statement, end_index, "clone", "copy", 0))
@@ -462,7 +480,7 @@
 
 					// For multi-dimensional arrays, "arr[i].length" on rank 2 has one bracket
 					// group, which is fewer than 2. The whole "arr[i]" is therefore wrapped,
-					// giving "len(arr[i])", and start is found again from the name text.
+					// giving "len(arr[i])", and the range still marks arr alone, at 4 to 7.
 					if (data_type._array_rank > 1 && statement.Contains(".length"))
 					{
 						char left_bracket = '[';
@@ -474,10 +492,7 @@
 							int main_end_index = Brackets.Last_Close_Of_Groups(statement, main_start_index);
 							if (main_end_index > -1 && main_end_index + 1 < statement.Length && String_Utilities.Is_Next(statement, main_end_index + 1, ".length", false, false, true) && Brackets.Count_Groups(statement.Substring(main_start_index, 1 + main_end_index - main_start_index), side) < data_type._array_rank)
 							{
-								statement = Ordinal_String.Replace_At(statement, start_index, 1 + main_end_index + ".length".Length - start_index, "len(" + statement.Substring(start_index, 1 + main_end_index - start_index) + ")");
-								start_index = Ordinal_String.Index_Of(statement, variable_name_and_brackets, start_index);
-								end_index = start_index + variable_name_and_brackets.Length;
-
+								WrapInLen(ref statement, ref start_index, ref end_index, main_end_index + 1);
 								return;
 							}
 						}
